A centred toast stays on screen for its full display time, and the user has no way to send it away. A long message that has already been read keeps covering the middle of the view. Let the user dismiss a toast by tapping or left-clicking it once it has slid in. A dismissed toast should leave just as one whose time ran out does, with the same callbacks in the same order, each once. Taps while it is sliding in or out should do nothing. Untouched toasts and direct Hide calls must behave as they do now.

Today only two things end a toast: the sequence in ShowAndHide running to its end, or other code calling Hide. The sequence slides and fades the row in over 0.5 seconds, waits for showDuration, and then its completion handler clears _sequence, calls onStartHide and passes onFinishHide to Hide. Nothing in that chain listens to the pointer, so somebody who has read the message can only wait.

The natural shape is to let a tap take the exit that the timer already takes. The obstacle is that onStartHide and onFinishHide are known only to the completion lambda, which captures them as parameters. I therefore keep both in fields for the toast on screen, and move the "call onStartHide, then Hide" step into a private StartHide that the completion handler and the tap handler share. With one path, the order of callbacks cannot drift between the two ways of leaving.

The simplest alternative is to call Hide from the tap handler. That is wrong here, because Hide kills the running sequence and with it the pending onStartHide, as the header comment says. A tapped toast would then leave without its owner hearing that it has started to. The container passes callbacks to ShowAndHide and also calls Hide with one of its own, so it probably relies on them for its bookkeeping. Forcing the sequence to complete is another option, but a tap during the entrance would make the row jump to its resting place, and I would sooner state the rule outright than lean on where the tween happens to be.

The rule is that a tap counts only during the hold. A toast can appear under a finger that is already on its way to something else, and accepting that tap would throw the message away unread. So _canDismiss is set to false when ShowAndHide starts, and becomes true from a callback placed between the slide-in and the interval. StartHide and Hide both set it back to false. A second tap while the row is leaving finds it false and returns, so onStartHide is not repeated and the exit animation is not restarted.

Take a showDuration of 2. Under the present lines, a tap one second after the toast starts has no effect, and onStartHide runs at about 2.5 seconds, which is 0.5 for the entrance plus 2 for the hold. Under the new lines the same tap kills the sequence, runs onStartHide at about 1 second and goes straight on to Hide with the stored onFinishHide. A tap at 0.3 seconds falls in the entrance and is ignored, so that toast still starts to leave at about 2.5 seconds.

The order inside the tap handler matters. In the timed case _sequence is already null when onStartHide runs. For a tap the sequence is still live, so I kill it and clear the field before StartHide, and onStartHide meets the same state on both routes. StartHide copies the two callbacks into locals before calling anything, because Hide empties the fields. Hide empties them so that a direct call from outside, made during the hold, leaves nothing behind for a later tap to fire. Such a call still drops the pending onStartHide, as it does today.

For input I implement IPointerClickHandler, which belongs to the same Unity UI system as the UnityEngine.UI types used here, and needs only the UnityEngine.EventSystems import. Touches arrive as the left button, so the handler ignores the other mouse buttons. There is one side effect: a click that lands on the row now stops at this component, where before it could travel up to a handler on a parent object. That holds during the slides too, when the tap is otherwise ignored.

Two things still have to be checked outside this class. The row receives taps only if a graphic in it accepts raycasts and the scene has an event system and a raycaster, so the prefab needs a look. The container must also cope with rows leaving out of order, since a newer toast can now be dismissed before an older one. It probably copes, as the callbacks are per cell, but I have not confirmed it.

A test should show a toast and tap it during the hold, then expect onStartHide once, followed by onFinishHide once, with the first coming before the normal time. It should also tap during the entrance and during the exit and expect no extra calls and no change in timing. A last case should call Hide directly during the hold, tap afterwards, and expect that the onStartHide given to ShowAndHide never runs.

@@ -4,15 +4,26 @@
  * to Hide. Hide slides the root on to x = 100 while fading it out, then calls onFinishHide. Both
  * use the one _sequence field, and each start kills the running sequence first, so a Hide call
  * during the hold cancels the pending onStartHide.
+ *
+ * A tap during the hold ends it early and leaves the same way as the timer does: onStartHide, then
+ * Hide with onFinishHide. Taps during either slide are ignored.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
 namespace RALDATOR.UpperView {
-	public class CenterToastCell : MonoBehaviour {
+	public class CenterToastCell : MonoBehaviour, IPointerClickHandler {
         Sequence _sequence;
+
+        // Callbacks of the toast on screen, kept so that a tap can end it as the timer does.
+        Action _onStartHide;
+        Action _onFinishHide;
+
+        // True only during the hold, between the two slides.
+        bool _canDismiss;
 
 		[SerializeField]
         CanvasGroup _rootContainer;
@@ -32,6 +43,10 @@
         public void ShowAndHide(ToastInfo info, float showDuration, Action onStartHide, Action onFinishHide) {
             _messageText.text = info.message;
 
+            _onStartHide = onStartHide;
+            _onFinishHide = onFinishHide;
+            _canDismiss = false;
+
             // アニメーション前の状態へ初期化
             _rootContainer.transform.localPosition = new Vector3 (-100f, 0f, 0f);
             _rootContainer.alpha = 0f;
@@ -45,6 +60,8 @@
                 _rootContainer.transform.DOLocalMoveX(0f, 0.5f).SetEase(Ease.OutQuad)
             ).Join(
                 _rootContainer.DOFade(1f, 0.5f).SetEase(Ease.OutCubic)
+            ).AppendCallback(
+                () => _canDismiss = true // ここからタップを受け付ける
             ).AppendInterval(
                 showDuration // 表示する秒数
             ).OnComplete(
@@ -52,16 +69,48 @@
                     // Cleared first, so Hide, which kills any live _sequence, does not kill the
                     // sequence that is completing now.
                     _sequence = null;
-                    // 非表示へ
-                    if(onStartHide != null) {
-                        onStartHide();
-                    }
-                    Hide(onFinishHide);
+                    StartHide();
                 }
             ).Play();
         }
 
+        /// <summary>
+        /// Ends the hold early when the toast is tapped.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData) {
+            if(!_canDismiss || eventData.button != PointerEventData.InputButton.Left) {
+                return;
+            }
+
+            // Stopped before StartHide, so onStartHide runs with no live sequence, as it does
+            // when the hold times out.
+            _sequence.Kill();
+            _sequence = null;
+            StartHide();
+        }
+
+        /// <summary>
+        /// Leaves the hold: calls onStartHide, then hands over to Hide.
+        /// </summary>
+        void StartHide() {
+            // Hide clears the fields, so both are read before it runs.
+            Action onStartHide = _onStartHide;
+            Action onFinishHide = _onFinishHide;
+            _canDismiss = false;
+
+            // 非表示へ
+            if(onStartHide != null) {
+                onStartHide();
+            }
+            Hide(onFinishHide);
+        }
+
         public void Hide(Action onFinishHide) {
+            // A tap from here on must not start a second hide.
+            _canDismiss = false;
+            _onStartHide = null;
+            _onFinishHide = null;
+
             if(_sequence != null) {
                 _sequence.Kill();
             }
